The generator tests only cover the plain path. The siren test starts from a deleted file, so the case where the WAV file already exists in the temp folder is never tried. The QR test only uses a quiet zone of 4, and it checks only rows 0 and 3 and column 0 of it, so the bottom and right sides of the border go unchecked. The light separators that set each finder off from the data are not checked either. The tests should also cover the reused siren file, a matrix with no quiet zone, and these light borders, because scanners and playback depend on them.

The siren test deletes the expected file and then calls ResolveEmergencyAudioPath once. The comment about deleting suggests the generator writes the file only when it is missing. That makes the second and later calls the normal case in a running system, and nothing tests them. If a later call handed back a different path, or left the file truncated, the fresh-file checks would still pass. I want the same test to call the resolver again right after the first checks. It should assert the same expected path, the same byte length as the first read, and a consistent RIFF size at offset 4 and data size at offset 40. Checking the length works whether the generator reuses the file or rewrites it with the same output.

The QR test builds the matrix for "http://192.168.1.20:8088" with a quiet zone of 4. It asserts a size of 33 and the three finders, then loops over i with Assert.False(m[0, i] || m[i, 0] || m[3, i]). That covers rows 0 and 3 and column 0 only. Rows 1 and 2, columns 1 to 3, and the whole bottom and right sides (rows and columns 29 to 32) are looked at only where they cross row 0, row 3 or column 0. A generator that sized the border correctly but left stray dark modules in those unchecked rows and columns would still pass.

I am replacing that loop with a nested loop over i from 0 to size - 1 and k from 0 to 3. It asserts that m[k, i], m[size - 1 - k, i], m[i, k] and m[i, size - 1 - k] are all light. This still includes every module the old loop checked, so no check is dropped. I also update the comment above it, since the old one names only rows 0 and 3 and column 0.

The second gap is the separators. AssertFinder checks the 7 by 7 pattern itself: dark border, light ring, dark core. It does not check the one-module light strip that must lie along the inner sides of each finder. I am adding a helper, AssertSeparators, that takes the quiet-zone width and computes far as size - quiet - 8. It checks six strips through a small AssertLight helper that asserts a rectangle of modules is light. For the top-left finder these are row quiet + 7 and column quiet + 7, eight modules each starting at quiet. For the top-right finder they are column far from row quiet and row quiet + 7 from column far. For the bottom-left finder they are row far from column quiet and column quiet + 7 from row far. With a quiet zone of 4 and size 33, far is 21. So the top-right separator is column 21, rows 4 to 11, which sits just left of the finder starting at column 22. None of these strips touch the timing patterns or the version 2 dark module, which lies in column 8 of the bare symbol. A correct generator cannot fail these checks for any of those reasons.

The third gap is the quiet-zone width itself. A quiet zone of 0 is the smallest value the parameter can take and is a natural edge case, for example when a caller draws its own margin. I expect GenerateMatrix to accept it and return the bare symbol, though that still has to be confirmed by running the test. A new fact uses the same URL with 0 and asserts a square matrix of 25. It checks the finders at (0, 0), (0, 18) and (18, 0) and the separators with quiet 0, so far is 17. This pins down that the offsets really follow the parameter and are not fixed at some constant.

I am keeping the same URL in both QR tests so the version stays 2 and the expected sizes follow from the existing comment: 25 modules, plus 8 for a zone of 4. A URL that forces another version would make the test depend on error-correction choices I have not confirmed.

I considered folding the WAV checks into a shared helper and calling it twice. But that would move every existing assertion around. Repeating only the three size checks on the second read keeps the original test as it is and still catches a truncated or replaced file.

For the concrete values: today a quiet zone of 4 checks 33 + 33 + 33 modules. The new loop checks four rows and four columns on each side, which includes row 32 and column 32, most of whose modules the old loop never reached. With quiet 0 there is no border loop, only the finder and separator checks at the matrix edge.

@@ -43,6 +43,15 @@
             // Samples are read as little-endian 16-bit values from offset 44 to the end.
             for (int i = 44; i < wav.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
             Assert.InRange(peak, 20000, 32767);
+
+            // With the file now in place, a second call must hand back the same path, and the
+            // file there must still be a whole WAV file rather than one cut short or emptied.
+            string again = EmergencySirenGenerator.ResolveEmergencyAudioPath();
+            Assert.Equal(expected, again);
+            byte[] reused = File.ReadAllBytes(again);
+            Assert.Equal(wav.Length, reused.Length);
+            Assert.Equal(reused.Length - 8, BitConverter.ToInt32(reused, 4));
+            Assert.Equal(reused.Length - 44, BitConverter.ToInt32(reused, 40));
         }
 
         [Fact]
@@ -59,8 +68,32 @@
             // 22 and the bottom left one at row 22.
             AssertFinder(m, 4, size - 4 - 7);
             AssertFinder(m, size - 4 - 7, 4);
-            // Rows 0 and 3 and column 0 lie in the quiet zone and must be all light.
-            for (int i = 0; i < size; i++) Assert.False(m[0, i] || m[i, 0] || m[3, i]);
+            // All four sides of the quiet zone, rows and columns 0 to 3 and size - 4 to size - 1,
+            // must be all light, and so must the separators around each finder.
+            for (int i = 0; i < size; i++)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    Assert.False(m[k, i] || m[size - 1 - k, i] || m[i, k] || m[i, size - 1 - k]);
+                }
+            }
+            AssertSeparators(m, 4);
+        }
+
+        [Fact]
+        public void QrCode_WithoutQuietZone_PutsFindersAtTheEdges()
+        {
+            bool[,] m = SimpleQrCode.GenerateMatrix("http://192.168.1.20:8088", 0);
+
+            int size = m.GetLength(0);
+            Assert.Equal(size, m.GetLength(1));
+            // With no quiet zone the matrix is the bare version 2 symbol of 25 modules, and the
+            // finders touch the outer rows and columns.
+            Assert.Equal(25, size);
+            AssertFinder(m, 0, 0);
+            AssertFinder(m, 0, size - 7);
+            AssertFinder(m, size - 7, 0);
+            AssertSeparators(m, 0);
         }
 
         private static void AssertFinder(bool[,] m, int row, int col)
@@ -77,5 +110,26 @@
                 }
             }
         }
+
+        private static void AssertSeparators(bool[,] m, int quiet)
+        {
+            // Each finder is set off from the data by a one-module light strip along its inner
+            // sides, eight modules long.
+            int far = m.GetLength(0) - quiet - 8;
+            AssertLight(m, quiet + 7, quiet, 1, 8);
+            AssertLight(m, quiet, quiet + 7, 8, 1);
+            AssertLight(m, quiet + 7, far, 1, 8);
+            AssertLight(m, quiet, far, 8, 1);
+            AssertLight(m, far, quiet, 1, 8);
+            AssertLight(m, far, quiet + 7, 8, 1);
+        }
+
+        private static void AssertLight(bool[,] m, int row, int col, int rows, int cols)
+        {
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++) Assert.False(m[row + r, col + c]);
+            }
+        }
     }
 }
